BattleSelectMarker is harder to change than its size warrants. The marker's resting pose is written out twice, reparenting appears in both branches of SetTarget, and hiding the marker repeats steps that SetEnable already performs. A value needed only within one Update call is stored as a field, and the pop-up growth runs in an endless loop that ends through a continue/break pair. Please simplify this so each rule lives in one place and the flow reads directly. Glide, snap, activation and pop-up must look and time exactly as they do today, and callers must need no changes.

The marker has two ways of arriving on a parent. If its game object is already active, SetTarget reparents it, records the local scale and clears m_MoveComplete, so Update glides it in. If it is inactive, SetTarget optionally activates it, reparents it and puts it straight at local position zero and scale one. Update finishes a glide by writing that same position and scale again. So the definition of "in place" exists twice, and anyone who gives the marker a resting offset has to find both copies or the two arrivals will disagree.

The smaller awkward spots are of the same sort. Both branches of SetTarget assign the parent. NonActive sets the flag and deactivates the object, which is exactly what SetEnable does when it is passed false. m_SqrMagnitude is a field, yet Update assigns it on each frame that gets past the guard, before reading it, so it carries nothing between frames. The coroutine wraps its growth in while(true) and needs a continue and a break to express one condition.

I put the resting pose into one private method, SnapToParent, used by both arrivals. It deliberately leaves m_MoveComplete alone. Update sets the flag when a glide ends, but the inactive branch of SetTarget does not touch it today, and folding the flag into the helper would silently change that branch. Keeping the helper to position and scale means each caller still decides what happens to the glide state.

In SetTarget the one trap is the order of reading and activating. With forceActivale the object becomes active partway through, so testing activeSelf after activation would send a freshly shown marker down the glide path. I therefore read it once at the top into wasActive and use that for both decisions. The parent assignment then sits between them, once. The starting scale still has to be captured after reparenting, because setting parent keeps the world pose and can rewrite the local scale, so that read stays below the assignment.

It is tempting to replace the direct SetActive(true) with SetEnable(true), but that would also clear m_MoveComplete and start Update working on a marker that is meant to appear already in place. The direct call stays. NonActive, on the other hand, really is SetEnable(false), so it can delegate. I write the flag before the SetActive call in SetEnable so that NonActive keeps its present order; for SetEnable itself the two statements swap, which matters to nobody, since the flag is private and neither statement depends on the other.

In Update the squared distance becomes a local. The scale line is a hand-written interpolation from Vector3.one towards m_StartLocalScale with the weight capped at one, and Vector3.Lerp expresses precisely that: it clamps its weight between zero and one, and a squared value is never negative, so the lower clamp adds nothing. The comment about the weight stays true. I keep the threshold comparison as it is, so a squared distance of exactly 0.05 still snaps.

Take a m_MoveSpeed of 0.5, a marker at local position (2, 0, 0) and a starting scale of two on every axis. Today the first frame moves it to 1, the weight is 1 and the scale stays 2. The second gives 0.5, a squared distance of 0.25, a weight of 0.0625 and a scale of 1.0625. The third gives 0.25, squared 0.0625, which is still above 0.05, with a scale of about 1.004. The fourth reaches 0.125, squared 0.015625, and snaps. Under the new lines each of those numbers comes out the same, and the snap lands on the same fourth frame.

The coroutine becomes a for loop whose condition is the one the continue/break pair spells out. Today the body sets the scale, squares tmpFloat, yields and then tests. In the for form the squaring happens after the yield, just before the test. Because the value is a local that nothing reads during the yield, the displayed sequence is unchanged. The test also runs once before the first pass, but 0.96 is above 0.01, so the first pass always happens. I rename the variable to remaining, since it is the part of the growth still to come, and adjust the comment to match.

With numbers, remaining goes 0.96, 0.9216, about 0.849, 0.721, 0.520, 0.271 and 0.073, and the next square is about 0.005, which ends the loop. That is seven growing frames, from a scale of 0.04 up to about 0.927, followed by exactly one. Both forms produce those seven frames, and the random delay divided by BattleManager.DefaultGameSpeed stays ahead of them. I also drop the needless .transform hops there, because m_Marker is already a Transform.

The public methods keep their names, parameters and defaults. BattleStageManager calls NonActive, SetTarget with activation forced, and PopUp, while BattleBall calls SetTarget without the second argument and SetEnable, and all of those compile as they stand. The combination that deserves most care is forced activation together with PopUp: the marker rests at scale one on its new parent, then PopUp marks the move complete and restarts the scale from zero, as now.

Tests should pin down the branches rather than the helper. An inactive marker given a target without forcing should be reparented and posed but remain inactive; with forcing it should be active and at rest immediately, with m_MoveComplete left as it was. An active marker should keep its world position on reparenting and then glide, ending at exactly zero and one. For the pop-up, recording the scale per frame and checking the seven steps before the final one would catch any slip in the loop's order.

@@ -15,36 +15,36 @@
 
 	Transform	m_Marker;
 	Vector3	m_StartLocalScale;
-	float	m_SqrMagnitude;
 
 	public void NonActive()
 	{
-		m_MoveComplete = true;
-		m_Marker.gameObject.SetActive(false);
+		SetEnable(false);
 	}
 
 	public void SetEnable(bool enable)
 	{
+		m_MoveComplete = !enable;
 		m_Marker.gameObject.SetActive(enable);
-		m_MoveComplete = !enable;
 	}
 
 	public void SetTarget(Transform _parent, bool forceActivale = false)
 	{
-		if(!m_Marker.gameObject.activeSelf)
+		// Read before activating: only a marker that was already showing glides.
+		bool wasActive = m_Marker.gameObject.activeSelf;
+
+		if(!wasActive && forceActivale)
+			m_Marker.gameObject.SetActive(true);
+
+		m_Marker.parent = _parent;
+
+		if(wasActive)
 		{
-			if(forceActivale){
-				m_Marker.gameObject.SetActive(true);
-			}
-			m_Marker.parent		  = _parent;
-			m_Marker.localPosition    = Vector3.zero;
-			m_Marker.localScale       = Vector3.one;
+			m_StartLocalScale = m_Marker.localScale;
+			m_MoveComplete    = false;
 		}
 		else
 		{
-			m_MoveComplete       = false;
-			m_Marker.parent      = _parent;
-			m_StartLocalScale   = m_Marker.localScale;
+			SnapToParent();
 		}
 	}
 
@@ -54,6 +54,13 @@
 		m_Marker=transform;
 	}
 
+	// The marker's resting pose on its parent; m_MoveComplete is left to the caller.
+	void SnapToParent()
+	{
+		m_Marker.localPosition = Vector3.zero;
+		m_Marker.localScale    = Vector3.one;
+	}
+
 	void Update()
 	{
 		if(m_MoveComplete)
@@ -61,17 +68,16 @@
 
 		m_Marker.localPosition *= m_MoveSpeed;
 
-		m_SqrMagnitude = m_Marker.localPosition.sqrMagnitude;
+		float sqrMagnitude = m_Marker.localPosition.sqrMagnitude;
 		// The blend weight is the squared distance squared, clamped to 1, so the starting scale
 		// holds while the marker is far away and fades to one only near the end; at a sqrMagnitude
 		// of 0.5 the weight is 0.25.
-		m_Marker.localScale = Vector3.one + (m_StartLocalScale - Vector3.one) * Mathf.Min(1, m_SqrMagnitude*m_SqrMagnitude);
+		m_Marker.localScale = Vector3.Lerp(Vector3.one, m_StartLocalScale, sqrMagnitude*sqrMagnitude);
 
-		if(0.05f < m_SqrMagnitude)
+		if(0.05f < sqrMagnitude)
 			return;
 
-		m_Marker.localPosition = Vector3.zero;
-		m_Marker.localScale    = Vector3.one;
+		SnapToParent();
 		m_MoveComplete=true;
 	}
 
@@ -82,25 +88,17 @@
 	
 	IEnumerator PopUpCoroutine()
 	{
-		this.m_MoveComplete=true;
-		this.m_Marker.transform.localScale = Vector3.zero;
+		m_MoveComplete=true;
+		m_Marker.localScale = Vector3.zero;
 		
 		yield return new WaitForSeconds(Random.Range(0f,0.2f) / BattleManager.DefaultGameSpeed);
-		float tmpFloat=0.96f;
-		while(true)
+		// Squaring makes remaining fall faster each frame (0.96, 0.92, 0.85, 0.72 and so on),
+		// so the scale 1 - remaining ramps up quickly until remaining drops to 0.01 or below.
+		for(float remaining = 0.96f; 0.01f < remaining; remaining *= remaining)
 		{
-			this.m_Marker.transform.localScale = Vector3.one*(1f-tmpFloat);
-			// Squaring makes tmpFloat fall faster each frame (0.96, 0.92, 0.85, 0.72 and so on),
-			// so the scale 1 - tmpFloat ramps up quickly until tmpFloat drops to 0.01 or below.
-			tmpFloat*=tmpFloat;
-			
+			m_Marker.localScale = Vector3.one*(1f-remaining);
 			yield return null;
-			
-			if(0.01f<tmpFloat)
-				continue;
-			else
-				break;
 		}
-		this.m_Marker.transform.localScale = Vector3.one;
+		m_Marker.localScale = Vector3.one;
 	}
 }
